A sender that has used up the bytes the peer allows on a channel can only keep reading the remaining count until it rises. Let a sending thread wait, with or without a time limit, until at least one byte may be sent, and learn how many of the bytes it wants may go now. A timeout must be distinguishable from a channel that will take no more data: closed, past EOF or disconnected. Asking for zero or fewer bytes is an error. Simultaneous grants and sends must not corrupt the count, and overlapping closes must send one message. Existing calls keep working.

The allowance for outgoing data lives in bytesRemaining. ConfigureBuffer sets it, AddBytes raises it, ConsumeBytes lowers it and GetBytesRemaining reports it. That is enough bookkeeping to know whether a sender may proceed, but nothing here tells a sender when the answer changes. Once the count reaches zero, the only option is to call GetBytesRemaining in a loop, either burning processor time or sleeping for some guessed interval.

The need is a signal tied to the counter. The moment at which a blocked sender can continue is exactly the moment AddBytes or ConfigureBuffer changes the value, and those methods belong to this class. So the waiting belongs here too. A polling loop outside would have to repeat the rules about EOF and closing, for which the channel already holds the state.

There is a second weakness that a waiting feature would expose. A grant from the peer probably arrives on a different thread from the one sending data, and both AddBytes and ConsumeBytes do a plain read, add and store on a long. Starting from 500, an AddBytes(200) overlapping a ConsumeBytes(300) should leave 400, yet an unlucky interleaving leaves 700 or 200. On a 32-bit process a long read is not even guaranteed to be whole. Waiting on a value that can go wrong this way could hang a sender for good.

I therefore put one lock, windowLock, around each use of bytesRemaining after construction, and use the same object as the monitor that waiters sleep on. Interlocked operations would fix the arithmetic, but they offer no way to sleep until the value changes. An event object beside the counter would need careful resetting, and it would have to be disposed. A monitor gives me the check and the sleep as one step, so a grant cannot slip in between them unnoticed.

The new operation is WaitForBytes, taking the number of bytes wanted and a timeout in milliseconds. With a count of 0 and a request for 32768, an AddBytes(1000) from another thread wakes the sender and it gets 1000. With 50000 already available it returns 32768 at once without sleeping. Under the present code the first case gives the sender only a GetBytesRemaining of 0 now and 1000 at some later, unannounced time.

The counter has no lower bound, and I keep it that way. If 100 bytes remain and ConsumeBytes(150) runs, the count is -50. An AddBytes(40) then brings it to -10, which wakes the waiter, but the check is for a value above zero, so it goes back to sleep. A further AddBytes(30) gives 20 and the waiter returns 20. Testing for a non-zero value instead would hand out a negative amount, so the strict comparison matters.

I considered having the wait also subtract the bytes it returns, which would make it a true reservation. The trouble is that ConsumeBytes already exists for that subtraction and is probably called on the transport's sending path. Charging in both places would count each byte twice and shrink the allowance until the channel stalls. So the wait only reports, and ConsumeBytes stays the one place that charges for sent data. The cost is that two senders woken by the same grant of 100 may both be told 100. The method's comment says so, and several writers on one channel have to take turns.

A sender also has to know why it did not get any bytes. Returning 0 for everything would leave it guessing whether to try again. I return 0 only when the time limit runs out, and the constant NoMoreData, which is -1, when the channel will accept nothing further. A request for zero or fewer bytes raises ArgumentOutOfRangeException, because answering it with 0 would look like a timeout.

Closing has to wake anyone asleep, otherwise a sender with no time limit would stay blocked on a channel that has ended. SendClose currently checks IsValid and transport, then detaches the transport and sets the flag, with nothing to stop two threads passing the check together. I move the check and the state change into the lock and pulse there, so exactly one caller goes on to send. The message itself is still built and sent after the flag is set and only if the transport is connected, so a single caller gets the same message under the same condition.

EOF is similar: once SendEof finishes, eofSent is true and there is no sense in waiting for room to send more data. I set the flag under the lock and pulse at that point. The assignment stays at the end of the method, after the send attempt. Moving it to the front would change what happens if the send throws, because today the flag is not reached in that case and a later call may try again. That behaviour is worth keeping.

A dropped connection is the awkward case, because nothing in this class is told about it. The transport can be asked through IsConnected, which SendClose already does before sending. The wait therefore sleeps for at most 500 milliseconds at a stretch and asks again before each check. Grants, EOF and close still wake it straight away through the monitor; only a lost connection depends on the interval. A connection that is already down gives NoMoreData even if the counter is positive, since those bytes could not be delivered.

Both IsConnected in the wait and SendPacket in SendClose run outside windowLock. The transport probably has locks of its own and may call AddBytes while holding them. If this class called into the transport under windowLock, the two threads could take the locks in opposite order and block each other. Keeping the locked sections to field access and the monitor calls rules that out from this side.

Time is measured from the start of the call with a Stopwatch, so early wake-ups do not extend the limit. With a timeout of 1200 and no grant, the sleeps are roughly 500, 500 and 200 milliseconds, and then the result is 0. A timeout of 0 is a plain check: it returns the available amount if there is one and 0 otherwise, without sleeping. Any negative timeout means no limit, and the 500 millisecond interval then repeats until something changes.

Tests should pin down the boundary at zero, the climb from a negative count, the cap at the wanted amount, and a timeout of 0. With a waiter already blocked, AddBytes, ConfigureBuffer with a positive amount, SendEof and SendClose should each release it, the last two with NoMoreData. A transport that reports itself disconnected should end an unlimited wait shortly after. Two threads adding and consuming equal totals should finish on the starting value, and simultaneous calls to SendClose should produce one message. Existing callers of the counters see the same signatures and the same arithmetic.

@@ -4,11 +4,15 @@
  * label, a numeric code and an ended flag. SendEof and SendClose each build a message with
  * CreateMessage, append the code, and send it only while the transport reports connected.
  * SendClose also detaches the transport, after which SendData and SendEof no longer send anything.
+ * A sender that has run out of bytesRemaining can block in WaitForBytes until AddBytes or
+ * ConfigureBuffer raises it, or until the channel takes no more data.
  */
 namespace SFTPConnector10U
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
+    using System.Threading;
 
     internal sealed class SftpChannel : SessionBase
     {
@@ -24,6 +28,20 @@
         private int channelFlags;
         private bool eofSent;
         /// <summary>
+        /// Returned by WaitForBytes when the channel will not accept any further data.
+        /// </summary>
+        internal const int NoMoreData = -1;
+        /// <summary>
+        /// Longest single sleep in WaitForBytes, in milliseconds. A lost connection does not pulse
+        /// windowLock, so it is only noticed between two sleeps.
+        /// </summary>
+        private const int ConnectionCheckInterval = 500;
+        /// <summary>
+        /// Guards bytesRemaining and the step that ends the channel, and is pulsed whenever a
+        /// waiting sender has to look again. The transport is never called while it is held.
+        /// </summary>
+        private readonly object windowLock;
+        /// <summary>
         /// Label holds the handle, Code is the value written into the EOF and close messages, and
         /// IsValid marks the channel as ended.
         /// </summary>
@@ -37,6 +55,7 @@
         {
             this.transport = null;
             this.channelType = null;
+            this.windowLock = new object();
             this.statusInfo.Label = "";
             this.windowStart = 0;
             this.windowSize = 0;
@@ -56,7 +75,11 @@
         {
             this.statusInfo.Code = code;
             this.channelFlags = flags;
-            this.bytesRemaining = remaining;
+            lock (this.windowLock)
+            {
+                this.bytesRemaining = remaining;
+                Monitor.PulseAll(this.windowLock);
+            }
         }
 
         /// <summary>
@@ -90,11 +113,15 @@
 
         /// <summary>
         /// AddBytes and ConsumeBytes move bytesRemaining in opposite directions with no bounds
-        /// checks.
+        /// checks. AddBytes also wakes the senders blocked in WaitForBytes.
         /// </summary>
         public void AddBytes(int count)
         {
-            this.bytesRemaining += count;
+            lock (this.windowLock)
+            {
+                this.bytesRemaining += count;
+                Monitor.PulseAll(this.windowLock);
+            }
         }
 
         public void ExtendWindow(int count)
@@ -113,6 +140,65 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until bytesRemaining is above zero and returns how many of the wanted bytes may
+        /// be sent now. Returns 0 when timeout milliseconds pass first, and NoMoreData once
+        /// SendClose or SendEof has run or the connection is gone. A negative timeout sets no
+        /// time limit. Nothing is reserved: bytesRemaining only drops through ConsumeBytes, so
+        /// senders woken together may be given the same bytes.
+        /// </summary>
+        public int WaitForBytes(int wanted, int timeout)
+        {
+            if (wanted <= 0)
+            {
+                throw new ArgumentOutOfRangeException("wanted");
+            }
+            SshTransport current;
+            lock (this.windowLock)
+            {
+                current = this.transport;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while ((current != null) && current.IsConnected())
+            {
+                lock (this.windowLock)
+                {
+                    if (this.statusInfo.IsValid || this.eofSent)
+                    {
+                        return NoMoreData;
+                    }
+                    if (this.bytesRemaining > 0L)
+                    {
+                        return (int) Math.Min((long) wanted, this.bytesRemaining);
+                    }
+                    int pause = GetPause(timeout, watch.ElapsedMilliseconds);
+                    if (pause == 0)
+                    {
+                        return 0;
+                    }
+                    Monitor.Wait(this.windowLock, pause);
+                }
+            }
+            return NoMoreData;
+        }
+
+        /// <summary>
+        /// Length of the next sleep in WaitForBytes, or 0 when the time limit is used up.
+        /// </summary>
+        private static int GetPause(int timeout, long elapsed)
+        {
+            if (timeout < 0)
+            {
+                return ConnectionCheckInterval;
+            }
+            long left = timeout - elapsed;
+            if (left <= 0L)
+            {
+                return 0;
+            }
+            return (int) Math.Min(left, (long) ConnectionCheckInterval);
+        }
+
         public int GetWindowSize()
         {
             int num = this.windowSize;
@@ -127,13 +213,18 @@
 
         public long GetBytesRemaining()
         {
-            long num = this.bytesRemaining;
-            return num;
+            lock (this.windowLock)
+            {
+                return this.bytesRemaining;
+            }
         }
 
         public void ConsumeBytes(int count)
         {
-            this.bytesRemaining -= count;
+            lock (this.windowLock)
+            {
+                this.bytesRemaining -= count;
+            }
         }
 
         public string GetHandle()
@@ -157,22 +248,29 @@
         /// <summary>
         /// Takes effect once: the transport is detached and IsValid is set before sending, so a
         /// second call does nothing. If the transport is disconnected, the message is dropped but
-        /// the channel still counts as ended.
+        /// the channel still counts as ended. Senders blocked in WaitForBytes are released before
+        /// the message goes out.
         /// </summary>
         public void SendClose()
         {
-            if (!this.statusInfo.IsValid && (this.transport != null))
-            {
-                SshTransport pz = this.transport;
+            SshTransport pz;
+            lock (this.windowLock)
+            {
+                if (this.statusInfo.IsValid || (this.transport == null))
+                {
+                    return;
+                }
+                pz = this.transport;
                 this.transport = null;
                 this.statusInfo.IsValid = true;
-                // The channel code is the only field appended to this message.
-                object obj2 = SshTransport.CreateMessage(0x61);
-                ((PacketBuffer) obj2).WriteUInt32(this.statusInfo.Code);
-                if (pz.IsConnected())
-                {
-                    pz.SendPacket((PacketBuffer) obj2);
-                }
+                Monitor.PulseAll(this.windowLock);
+            }
+            // The channel code is the only field appended to this message.
+            object obj2 = SshTransport.CreateMessage(0x61);
+            ((PacketBuffer) obj2).WriteUInt32(this.statusInfo.Code);
+            if (pz.IsConnected())
+            {
+                pz.SendPacket((PacketBuffer) obj2);
             }
         }
 
@@ -191,7 +289,12 @@
                     this.transport.SendPacket((PacketBuffer) obj2);
                 }
             }
-            this.eofSent = true;
+            // No data may follow EOF, so senders still waiting for room are released.
+            lock (this.windowLock)
+            {
+                this.eofSent = true;
+                Monitor.PulseAll(this.windowLock);
+            }
         }
 
         public int GetStatusCode()
